Reading box links from XML goes wrong in two ways. An empty `<BoxLink/>` has no end tag, so its reader runs into the next link. It takes that link's values, and the second link is lost. A box link list also reads to the end of the whole input instead of stopping at its own container. Anything after the list is consumed, and a BoxLink element found later in the document is taken as a list item. Reading should treat an empty link as a complete default link and should read only direct child values. When started on a BoxLinkList element, it should stop at that element's end. Other starting positions should behave as they do today.

Today `BoxLink.Read` checks that the reader is on a BoxLink start element. It then calls `reader.Read()` in a loop until it meets a BoxLink end element. Every element node along the way goes through the switch, whatever its depth. The loop never asks whether the start element is empty. For `<BoxLink/>` there is no end element, so the loop walks on into whatever follows. It only stops at the first `</BoxLink>` of some later element.

Take `<BoxLink/><BoxLink><BoxLinkId>5</BoxLinkId><LinkIdParent>a</LinkIdParent></BoxLink>` read through `BoxLinkList.Read`. The list sees the first start element, creates an item and calls its `Read`. That call skips onto the second BoxLink start, which the switch ignores, and reads BoxLinkId 5 and LinkIdParent "a". It then stops on the second link's end element. The list sees that end element in the same pass and adds the first item, now holding 5 and "a". The second link was never constructed. So two links give one item with borrowed values, where the right result is two items: one with the defaults (0, 0, null, null) and one with 5 and "a".

The same missing bound causes a milder problem. A child element matched by name anywhere below the BoxLink is read, even when it sits inside some unrelated nested element. The start element's depth is the natural bound. The end element of the same BoxLink has that same depth, and its direct children are one level deeper. I record `reader.Depth` on the start element. I read fields only from elements at depth plus one, and I stop only on a BoxLink end element at the recorded depth. A nested BoxLink inside an unknown child can then no longer end the outer read early.

`BoxLinkList.Read` currently decides whether to add an item by looking at the node the reader is left on. It adds the item only if that node is a BoxLink end element. For an empty element the reader would now stay on the start element, so that test would wrongly drop a valid empty link. The list needs to hear from the item whether it was read completely.

`Read` itself must keep its void signature, because it probably comes from `IElement` and is called elsewhere through it. I keep the reading logic in a new internal method, `ReadElement`, which returns true when the element was read to its end. That means either an empty element, or one whose matching end element was reached. It returns false when the reader was not on a BoxLink start, or when the input ran out first. `Read` calls it and ignores the result, so a direct caller of `BoxLink.Read` sees the same behaviour for well-formed input. The only differences are the fixes described above.

I keep the outer `if` and the `while` nesting as they are, rather than switching to early returns. That keeps the switch cases untouched at their current indentation. The cases still call the inherited `Read(reader, tag, value)` overloads exactly as before. Because `ReadElement` is an instance method of the same class, those calls resolve the same way. I update the comment above the cases to say that deeper elements are now ignored too. The old note that the reader is left on the end element for the list to check becomes a plain statement of where `ReadElement` leaves the reader.

The second half concerns the list's extent. The do-while tests the current node and then advances until `reader.Read()` returns false. The comment already admits that it consumes the rest of the input rather than a single container. The list's `Write` emits items with no wrapper, so containers come from callers. As far as I know, the stub server wraps its output in a `BoxLinkList` element, and the API client reads a posted or received list through `BoxLinkList.Read`.

I bound the read only when it starts on an element named BoxLinkList. In that case the list remembers the container's depth and steps to the first child node. It then breaks out of the loop on the end element at that depth. Breaking skips the `while (reader.Read())` condition, so the reader stays on `</BoxLinkList>` and whatever follows is left for the caller. An empty `<BoxLinkList/>` returns at once with no items.

I considered bounding on any non-BoxLink start element, treating whatever element the reader sits on as the container. That is riskier. A caller that happens to leave the reader on an unrelated sibling, such as a status element before the list, would then silently get an empty list. Matching the container's own name limits the new behaviour to the case that clearly means "this list". From any other position, whether the document start, a declaration, or a BoxLink start element as the server stub probably uses, the loop runs to the end of input exactly as now.

For example, take `<Response><BoxLinkList><BoxLink><BoxLinkId>1</BoxLinkId></BoxLink></BoxLinkList><Other/></Response>` with the reader on the BoxLinkList start. Today the list gets one item with BoxLinkId 1, and the reader ends exhausted. Under the new lines the list still gets one item with BoxLinkId 1, but the reader stops on `</BoxLinkList>`. If `<Other>` itself contained a BoxLink, today it would become a second item, and now it does not. The client code that reads a list probably does not rely on the reader being exhausted afterwards, but that still has to be checked.

Inside the loop I drop the per-pass `boxLink = null` variable and the separate end-element test. The item is created and read only on a BoxLink start element, and it is added only when `ReadElement` returns true. A stray `</BoxLink>` with no start in the same pass still adds nothing, because nothing is created for it. An element cut off by the end of input is still dropped, since `ReadElement` returns false. After a complete item the reader sits on its end element, or on the empty start element. The next `reader.Read()` moves past it, so no link is read twice.

One assumption needs care. The inherited field readers must leave the reader inside the child or on the child's end element, and not on the next sibling start. If they did not, the outer `reader.Read()` would skip a sibling. The current code relies on the same thing, so nothing new depends on it. I would still confirm it when testing. Malformed XML still raises whatever the reader throws, unchanged.

`Write` stays as it is. I extend its comment to say that the reading side stops at a BoxLinkList container, so writing one around the items gives a list that reads back in isolation. Property names, the element names in the stored format and the field order all stay the same. A server or saved file sees nothing different.

A test should pin down several cases. Two adjacent links with the first empty must give two items with the values shown above. A BoxLink carrying an unknown child that wraps its own `BoxLinkId` must keep the direct value. A `BoxLinkList` followed by a sibling must leave the reader on `</BoxLinkList>` with the sibling unread. An empty `<BoxLinkList/>` must give zero items. Finally, starting on a bare BoxLink start element must still collect every link up to the end of input.

@@ -41,20 +41,40 @@
         /// <param name="reader">読み込み対象のXMLデータ</param>
 		public void Read(XmlReader reader)
         {
+            ReadElement(reader);
+        }
+
+        /// <summary>
+        /// XMLデータ入力処理本体
+        /// </summary>
+        /// <param name="reader">読み込み対象のXMLデータ</param>
+        /// <returns>BoxLink要素を終わりまで読み込めた場合はtrue</returns>
+        internal bool ReadElement(XmlReader reader)
+        {
             // タグBoxLinkの開始要素チェック
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == TagBoxLink)
             {
+                // An empty <BoxLink/> has no children and no end element. It is complete as it
+                // stands, keeps its constructor values, and the reader is left on it.
+                if (reader.IsEmptyElement)
+                {
+                    return true;
+                }
+
+                // The end element of this BoxLink has the same depth as its start element.
+                int depth = reader.Depth;
+
                 // 次の要素を読み込む
                 while (reader.Read())
                 {
-                    // 要素ノードの場合
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // 直下の子要素ノードの場合
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                     {
                         // ローカル名で分岐
                         switch (reader.LocalName)
                         {
-                            // Unknown child elements are ignored, and absent ones keep their
-                            // constructor value.
+                            // Unknown child elements, and elements nested below the direct
+                            // children, are ignored. Absent ones keep their constructor value.
                             case TagBoxLinkId: // 工事管理ボックスリンクID
                                 BoxLinkId = Read(reader, TagBoxLinkId, BoxLinkId);
                                 break;
@@ -69,15 +89,16 @@
                                 break;
                         }
                     }
-                    // タグBoxLinkの終了要素チェック
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == TagBoxLink)
+                    // タグBoxLinkの終了要素チェック(開始要素と同じ深さのもののみ)
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth && reader.LocalName == TagBoxLink)
                     {
-                        // The reader is left on the BoxLink end element, which BoxLinkList checks
-                        // in the same pass to add the item.
-                        break;
+                        // The reader is left on this BoxLink's own end element.
+                        return true;
                     }
                 }
             }
+            // Not on a BoxLink start element, or the input ended before the closing tag.
+            return false;
         }
 
         /// <summary>
@@ -101,6 +122,7 @@
     public class BoxLinkList : List<BoxLink>, IElement
     {
         private const string TagBoxLink = "BoxLink"; // タグBoxLink
+        private const string TagBoxLinkList = "BoxLinkList"; // タグBoxLinkList
 
         /// <summary>
         /// XMLデータ入力メソッド
@@ -108,28 +130,44 @@
         /// <param name="reader">読み込み対象のXMLデータ</param>
 		public void Read(XmlReader reader)
         {
-            // The do-while tests the current node before advancing, so a reader already on a
-            // BoxLink start element is not skipped. It runs until the reader is exhausted,
-            // consuming the rest of the input rather than a single container.
+            // A reader on a BoxLinkList start element bounds the list: reading stops on the
+            // matching end element and leaves the reader there, so content after the container
+            // stays for the caller. From any other position the do-while tests the current node
+            // before advancing, so a reader already on a BoxLink start element is not skipped,
+            // and it runs until the reader is exhausted.
+            bool bounded = reader.NodeType == XmlNodeType.Element && reader.LocalName == TagBoxLinkList;
+            int containerDepth = reader.Depth;
+            if (bounded)
+            {
+                // 空のコンテナ<BoxLinkList/>には要素がない
+                if (reader.IsEmptyElement)
+                {
+                    return;
+                }
+                // コンテナの最初の子ノードへ進む
+                if (!reader.Read())
+                {
+                    return;
+                }
+            }
             do
             {
-                // The variable is declared inside the loop, so it resets on every pass. A stray
-                // BoxLink end element with no start read in the same pass adds nothing.
-                BoxLink boxLink = null;
+                // コンテナの終了要素チェック
+                if (bounded && reader.NodeType == XmlNodeType.EndElement && reader.Depth == containerDepth)
+                {
+                    break;
+                }
 
                 // タグBoxLinkの開始要素チェック
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == TagBoxLink)
                 {
                     // ボックスリンク情報リストに追加
-                    boxLink = new BoxLink();
-                    boxLink.Read(reader);
-                }
-                // タグBoxLinkの終了要素チェック
-                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == TagBoxLink)
-                {
-                    // An item is added only when its Read ended on the closing tag. An element cut
-                    // off by the end of the input is dropped.
-                    if (boxLink != null)
+                    // The item reads its whole element, so a BoxLink nested inside it is not taken
+                    // as a separate item. It is added only when complete: an empty <BoxLink/> or
+                    // one that ended on its own closing tag. An element cut off by the end of the
+                    // input is dropped, and a stray BoxLink end element adds nothing.
+                    BoxLink boxLink = new BoxLink();
+                    if (boxLink.ReadElement(reader))
                     {
                         Add(boxLink);
                     }
@@ -145,7 +183,8 @@
 		public void Write(XmlWriter writer)
         {
             // Items are written without a wrapping element, so the caller supplies any container.
-            // An empty list writes nothing.
+            // Read stops at the end of a BoxLinkList container, so wrapping the items in one lets
+            // the list be read back without consuming what follows. An empty list writes nothing.
             foreach (BoxLink boxLink in this)
             {
                 boxLink.Write(writer);
